Numeric font values are read unevenly, and correct data gets lost. A font or character bounding box is dropped when its numbers are separated by more than one blank, and a number list that runs over a line break is not read properly. A whole number stored as an integer where a real number is wanted becomes double.MinValue. Boxes and lists should accept any run of whitespace, including line breaks, and integer entries should give their value. Boxes without exactly four valid numbers must still be left out, and non-numeric entries must still give double.MinValue.

The trouble is that the same small job, turning font text into numbers, is done in three places with three different tolerances. The font bounding box and the character box both call Split with a space and a tab and insist on exactly four parts. The number list does the same split but then counts the non-empty parts, so it survives repeated blanks. The two boxes have no such protection, and they quietly lose their data as a result.

A concrete font box shows it. With "0 -200 1000 900" the present split gives four parts and the box is set. With "0  -200 1000 900", which differs only by one extra blank, it gives "0", "", "-200", "1000" and "900". That is five parts, so the length check breaks out and the box is never set. A single trailing blank has the same effect, because this value is not trimmed before it is split. Nothing in that branch reports the loss.

The character box is trimmed when it is captured, so its outer blanks are harmless, but an inner run still hurts. For "0  0 500 700" the present lines again see five parts and leave bounds at null, after which the metric is still added, just without its box. Under the new lines the same text gives four parts, and bounds holds 0, 0, 500 and 700. Whether the metrics pattern lets such a run reach the captured group still has to be checked against real lines.

The number list has the opposite gap: it copes with repeated blanks but not with line breaks. Take "0.001 0 0", a line feed, then "0.001 0 0". Splitting on space and tab gives five parts, and the third is "0", the line feed and "0.001" stuck together. ParseDouble probably rejects that with a FormatException, so the handler below takes over and none of the six good values is returned. The new split sees six parts and returns six values.

The second half of the problem is the entry type. GetNumber returns a value only when the entry is of type Number and holds a double, and its own comment says that an Integer entry gives double.MinValue, unlike in GetInteger. ParseNumber opens with the same test and has only a string branch besides. An italic angle of 0 stored as an Integer entry therefore reaches SetItalicAngle as double.MinValue, which is an absurd angle and not a missing one.

I want one definition of how numbers are separated, so I add SplitNumbers and send all three readers through it. It passes a null separator array to Split together with RemoveEmptyEntries. In .NET that means every whitespace character separates and empty parts disappear. Spaces and tabs still separate as they do now, while carriage returns, line feeds and form feeds join them, which suits text that may run over several lines.

The smaller alternative is to add RemoveEmptyEntries to the two box splits and leave the list alone. That cures the double blank but keeps two nearly identical blocks of box parsing, and it leaves the line break problem in the list. Copying the count-then-fill loops from the list into the boxes would be worse, since those loops exist only to work around the empty parts that Split can drop by itself.

The boxes get a shared ParseBoundingBox on top of the split. It checks for exactly four parts before it parses anything, as both present blocks do, and it returns null for a wrong count or for a FormatException. A null result fits both users. The font branch calls SetBoundingBox only when it has a box, and the character branch assigns the result straight to bounds, where null already means that there is no box.

An empty character box needs no special test any more. Today the block is skipped when box equals string.Empty. With the new split an empty string yields no parts, the count is not four, and ParseBoundingBox returns null, which is what bounds holds already. The font box keeps its cast to string inside the branch, so a value that is not a string still fails there with the same cast error.

For the list, the conversion becomes a single Array.ConvertAll over the parts. A FormatException raised inside the lambda travels out of ConvertAll unwrapped, so the existing catch still sees it. Empty text and text made only of blanks both give zero parts and therefore an empty array. That matches the present result, where empty text never enters the inner block and blank text counts zero non-empty parts. The explicit type arguments keep the result a double array.

GetNumber now accepts both the Number and Integer types and returns whichever of double or int the value turns out to be. An int widens to double without loss, so 0 becomes 0 and -100 becomes -100. Any other entry type, or a value of some other runtime type, still falls through to double.MinValue. I keep that marker because code further on probably relies on it to recognise a value that was not supplied.

ParseNumber then needs no numeric test of its own. If the entry is not a String it hands the entry to GetNumber, and otherwise it goes on to the invariant parsing that is there now. A Number holding a double gives the same result as before, and an Integer now gives its value. I leave alone the rule that an unparseable string yields 0, because that is a different question and changing it would alter results for text that is plainly broken. The comment beside SetItalicAngle has to mention integers, since it describes what ParseNumber accepts.

What a user notices is more data in the result: boxes that used to be missing, lists that used to be lost to a line break, and whole numbers in place of double.MinValue. Fonts that were read correctly should give the same values, because a single blank or tab splits exactly as before. Code that measures or draws with a box may now take a path it skipped for such fonts, and that is the intended outcome.

Tests should pin the font box with single blanks, a double blank, a trailing blank and a line break, and expect the same four numbers each time. Three numbers, five numbers and a word among four parts must leave the box unset, and a character metric with a bad box must still be added. The list deserves the six-value case above plus blank text. For the entry types, an Integer of -12 should give -12 through both GetNumber and ParseNumber, and a non-numeric entry type should still give double.MinValue.

@@ -394,8 +394,8 @@
                     Metrics.SetWeight((string)item.GetValue());
                     break;
                 case 4:
-                    // ParseNumber accepts a number or a numeric string; an entry of another type
-                    // yields double.MinValue.
+                    // ParseNumber accepts a number, an integer or a numeric string; an entry of
+                    // another type yields double.MinValue.
                     Metrics.SetItalicAngle(ParseNumber(item));
                     break;
                 case 5:
@@ -427,25 +427,10 @@
                     break;
                 case 14:
                 {
-                    // The split uses single spaces and tabs, so any run of whitespace leaves empty
-                    // parts and fails the four-part check. For example, "0 -200 1000 900" yields
-                    // four parts, but a double space yields five and the box is skipped.
-                    string[] parts = ((string)item.GetValue()).Split(new char[] { ' ', '\t' });
-                    if (parts.Length != 4)
-                        break;
-                    // If any part fails to parse, the FormatException is swallowed and the
-                    // bounding box is left unset.
-                    try
-                    {
-                        Metrics.SetBoundingBox(new BoundingBox(
-                            NumberParser.ParseDouble(parts[0]),
-                            NumberParser.ParseDouble(parts[1]),
-                            NumberParser.ParseDouble(parts[2]),
-                            NumberParser.ParseDouble(parts[3])));
-                    }
-                    catch (FormatException)
-                    {
-                    }
+                    // Text that is not exactly four numbers leaves the bounding box unset.
+                    BoundingBox fontBox = ParseBoundingBox((string)item.GetValue());
+                    if (fontBox != null)
+                        Metrics.SetBoundingBox(fontBox);
                     break;
                 }
                 case 15:
@@ -486,26 +471,9 @@
                     box = match.Groups[PdfNamedAction.b("", 2)].Value.Trim();
             }
 
-            // The box follows the same four-part rule as the font bounding box. When it fails,
-            // bounds stays null and the metric is still added.
-            if (box != string.Empty)
-            {
-                string[] parts = box.Split(new char[] { ' ', '\t' });
-                if (parts.Length == 4)
-                {
-                    try
-                    {
-                        bounds = new BoundingBox(
-                            NumberParser.ParseDouble(parts[0]),
-                            NumberParser.ParseDouble(parts[1]),
-                            NumberParser.ParseDouble(parts[2]),
-                            NumberParser.ParseDouble(parts[3]));
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
-            }
+            // The box follows the same four-number rule as the font bounding box. When it is empty
+            // or fails, bounds stays null and the metric is still added.
+            bounds = ParseBoundingBox(box);
 
             try
             {
@@ -836,29 +804,8 @@
             // an empty array.
             if (entry.GetObjectType() == ObjectTypeEnum.InlineArray)
             {
-                string text = (string)entry.GetValue();
-                if (text.Length > 0)
-                {
-                    // Repeated separators leave empty parts, so the first pass counts only
-                    // non-empty parts to size the result exactly. For example, " 1  2 3 " trims to
-                    // "1  2 3", splits into ["1","","2","3"], counts 3 and returns [1,2,3].
-                    string[] parts = text.Trim().Split(new char[] { ' ', '\t' });
-                    int count = 0;
-                    foreach (string part in parts)
-                    {
-                        if (part != string.Empty)
-                            count++;
-                    }
-
-                    double[] values = new double[count];
-                    int index = 0;
-                    foreach (string part in parts)
-                    {
-                        if (part != string.Empty)
-                            values[index++] = NumberParser.ParseDouble(part);
-                    }
-                    return values;
-                }
+                string[] parts = SplitNumbers((string)entry.GetValue());
+                return Array.ConvertAll<string, double>(parts, part => NumberParser.ParseDouble(part));
             }
         }
         catch (FormatException)
@@ -869,6 +816,35 @@
         }
 
         return new double[0];
+    }
+
+    private string[] SplitNumbers(string text)
+    {
+        // A null separator array splits on every whitespace character, line breaks included, and
+        // empty parts are dropped. For example, " 1  2 3 " gives ["1","2","3"].
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private BoundingBox ParseBoundingBox(string text)
+    {
+        // Exactly four numbers make a box; any other count, or a part that fails to parse, gives
+        // null.
+        string[] parts = SplitNumbers(text);
+        if (parts.Length != 4)
+            return null;
+
+        try
+        {
+            return new BoundingBox(
+                NumberParser.ParseDouble(parts[0]),
+                NumberParser.ParseDouble(parts[1]),
+                NumberParser.ParseDouble(parts[2]),
+                NumberParser.ParseDouble(parts[3]));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     private string GetString(FontObject entry)
@@ -895,17 +871,22 @@
 
     private double GetNumber(FontObject entry)
     {
-        // Only Number entries holding a double count; an entry of type Integer returns
-        // double.MinValue here, unlike GetInteger.
-        if (entry.GetObjectType() == ObjectTypeEnum.Number && entry.GetValue() is double)
-            return (double)entry.GetValue();
+        // Number and Integer entries both count, and an int is widened to double. Any other case
+        // returns double.MinValue as a marker.
+        if (entry.GetObjectType() == ObjectTypeEnum.Number || entry.GetObjectType() == ObjectTypeEnum.Integer)
+        {
+            if (entry.GetValue() is double)
+                return (double)entry.GetValue();
+            if (entry.GetValue() is int)
+                return (double)(int)entry.GetValue();
+        }
         return double.MinValue;
     }
 
     private double ParseNumber(FontObject entry)
     {
-        if (entry.GetObjectType() == ObjectTypeEnum.Number && entry.GetValue() is double)
-            return (double)entry.GetValue();
+        if (entry.GetObjectType() != ObjectTypeEnum.String)
+            return GetNumber(entry);
 
         // The text is normalized and then parsed with the invariant culture. On failure TryParse
         // writes 0 to value, so an unparseable string yields 0, while entries of other types yield
